Make the lookup doubles of the SPA host tests remember what they are asked. Today the hierarchy read model, the product downloader, the masking lock retriever, the quality and audit trail stand-in and the spatial group store answer without keeping the ids or URL they receive. Most give the same answer whatever the id, so a host that looks up the wrong box or borehole still passes. A test should be able to read back which ids or URL each of those lookups received, including lookups that fail. Answers and exceptions must stay exactly as they are.

The comment at the top of the doubles says that each one records what it is given. For the lookups that is not so. HierarchyReadModel takes a boxId and a modifiedDate and its own comment says both are ignored. LockRetriever does the same with its boxId. The group store receives a project and a borehole and returns Groups without looking at either. The claim and the code disagree, and the code is the side worth moving.

The gap matters because these answers are constant. Suppose a test has set BoxMasks and requests box "box-8", while a routing mistake makes the host call GetBoxMaskProductHierarchy with "box-7". Under the present lines the host gets BoxMasks wrapped in a Cachable, just as it would for the right id, and nothing is left behind to show the difference. With recording, the host gets the same answer, but BoxRequests holds one entry with "box-7" and a null date, and an assertion on "box-8" fails where it should.

One alternative is to make the answers depend on the id, with a dictionary of hierarchies, locks and group lists per box or borehole. The downloader already works that way through Products. I decide against it for the others: every test that sets a single BoxMasks or Lock today would have to say which box it belongs to, and an unknown id would need a new default. Recording leaves the present setup alone and puts the check in the tests that care about it.

For the hierarchy I keep two queues, one for box lookups and one for core lookups. The two methods have identical parameters, so a single queue of ids and dates could not say which was called. Each entry is a Tuple of the id and the nullable date, so a test can also tell a call that passed a modification date from one that left it out. The returned Cachable is built from the same three arguments as now.

The downloader needs more care, because its failure path is part of its contract. For a URL absent from Products, the conditional raises FileNotFoundException from the call itself, not through a faulted task, and the comment there says a test relies on the host turning that into a 404. I enqueue metaData.Url first and leave the conditional as it is. Take an empty Products and a request for "filemanagement/v1/a": now the exception comes out and the attempted URL survives only in its message; afterwards the same exception comes out and Requests holds that URL too. If the product is present, the SpaFile is built as before.

I store the URL and not the whole metadata object. The URL is the key the lookup uses, so it compares directly with what a test puts into Products, and a string cannot be altered later by whoever owns the metadata. A null metadata object still fails on reading Url, as it does today, only one statement earlier.

The masking lock is the simplest case. GetMaskingLock("box-7") returns the one shared Lock now and returns the same Lock afterwards, with "box-7" added to MaskingRequests. I give the queue that specific name because the retriever also has borehole and project locks that throw NotSupportedException. Those stay as they are, and the name should not suggest that they record anything.

NoQuality always fails, and recording matters there as well: a host that never asks for quality data at all may look the same as one that asks and copes with the failure. Its four methods take one, two or three ids. A small Fail method that takes the ids, enqueues them and hands back the exception lets each method stay a single throw expression. The throw still happens inside the called method, so callers see HttpRequestException synchronously and with its default message.

The entry for such a lookup is an array of ids from the outermost level inwards. Its length separates the project, borehole and box levels, so a box lookup for "p1", "b2" and "box-7" leaves an array of three. A project lookup and an audit trail lookup would both leave one id. That is tolerable, because the test site creates one NoQuality for its quality store property and another for its audit trail retriever, so the two do not mix there. Those properties have interface types, so a test has to cast to reach the queue; I leave them as they are, since widening them belongs to the site.

For the group store I record the project and borehole as a pair. With Groups unset, GetGroupsAsync("p1", "b2") completes with null today, and still does, but Requests then shows the pair. Swapped arguments are an easy slip when both are strings, and this is what exposes it. Saving keeps throwing NotSupportedException and records nothing.

All of these use ConcurrentQueue, which the downloader's neighbours and the other recording doubles already favour in its concurrent form, because a web host may well serve requests on several threads. Order is the order of the enqueues, so tests that fire parallel requests should compare contents and not positions. The queues are never cleared by the doubles; a test that reuses a site for several requests has to dequeue or look at the last entry.

The header comment also has to become accurate. The image converter only passes its stream on, and some calls deliberately do nothing or throw NotSupportedException, so I name those as exceptions instead of claiming that each double records. The tests to add next are one that requests a given box and asserts its id in the hierarchy and lock queues, one that asks for a missing product and finds its URL recorded beside the failure, and one that checks project and borehole arrive at the group store in the right order.

@@ -24,7 +24,10 @@
 namespace Mitatix.Tests.SpaHost
 {
     // Doubles of what the desktop shell hands the web host: the services that talk to the
-    // micro-services, and the shell's command handler. Each records what it is given.
+    // micro-services, and the shell's command handler. They record what they are given: a lookup
+    // keeps the ids or URL it was asked for, even when its answer ignores them or is a failure.
+    // The exceptions are the image converter, which only hands its stream on, and the calls that
+    // do nothing or throw NotSupportedException.
 
     /// <summary>A store whose state the test fills; dispatched messages are recorded, not reduced.</summary>
     internal sealed class StateStore : IStore<AppState>
@@ -73,16 +76,30 @@
         /// </summary>
         public BoxMaskProductHierarchy BoxMasks { get; set; }
         public CoreMaskProductHierarchy CoreMasks { get; set; }
-
-        /// <summary>
-        /// boxId and modifiedDate are ignored; each call wraps the current value with the current
-        /// UTC time.
-        /// </summary>
-        public Task<Cachable<BoxMaskProductHierarchy>> GetBoxMaskProductHierarchy(string boxId, DateTime? modifiedDate = null) =>
-            Task.FromResult(new Cachable<BoxMaskProductHierarchy>(DateTime.UtcNow, BoxMasks, true));
-
-        public Task<Cachable<CoreMaskProductHierarchy>> GetCoreMaskProductHierarchy(string boxId, DateTime? modifiedDate = null) =>
-            Task.FromResult(new Cachable<CoreMaskProductHierarchy>(DateTime.UtcNow, CoreMasks, true));
+        /// <summary>
+        /// The box id and modified date of each lookup of the box masks.
+        /// </summary>
+        public ConcurrentQueue<Tuple<string, DateTime?>> BoxRequests { get; } = new ConcurrentQueue<Tuple<string, DateTime?>>();
+        /// <summary>
+        /// The same for the core masks, kept apart so that a test can tell which was asked for.
+        /// </summary>
+        public ConcurrentQueue<Tuple<string, DateTime?>> CoreRequests { get; } = new ConcurrentQueue<Tuple<string, DateTime?>>();
+
+        /// <summary>
+        /// boxId and modifiedDate are recorded but do not change the answer; each call wraps the
+        /// current value with the current UTC time.
+        /// </summary>
+        public Task<Cachable<BoxMaskProductHierarchy>> GetBoxMaskProductHierarchy(string boxId, DateTime? modifiedDate = null)
+        {
+            BoxRequests.Enqueue(Tuple.Create(boxId, modifiedDate));
+            return Task.FromResult(new Cachable<BoxMaskProductHierarchy>(DateTime.UtcNow, BoxMasks, true));
+        }
+
+        public Task<Cachable<CoreMaskProductHierarchy>> GetCoreMaskProductHierarchy(string boxId, DateTime? modifiedDate = null)
+        {
+            CoreRequests.Enqueue(Tuple.Create(boxId, modifiedDate));
+            return Task.FromResult(new Cachable<CoreMaskProductHierarchy>(DateTime.UtcNow, CoreMasks, true));
+        }
     }
 
     /// <summary>The online products: none unless the test puts one in.</summary>
@@ -93,16 +110,23 @@
         /// matched exactly against metaData.Url.
         /// </summary>
         public ConcurrentDictionary<string, byte[]> Products { get; } = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// The URL of each product asked for, whether or not it is in Products.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
         /// When the URL is missing, the throw expression raises FileNotFoundException from the call
         /// itself rather than returning a faulted task; ModuleTests expects the host to answer 404
         /// in that case.
         /// </summary>
-        public Task<IFile> GetProduct(ImageMaskProductMetaData metaData) =>
-            Products.TryGetValue(metaData.Url, out var bytes)
+        public Task<IFile> GetProduct(ImageMaskProductMetaData metaData)
+        {
+            Requests.Enqueue(metaData.Url);
+            return Products.TryGetValue(metaData.Url, out var bytes)
                 ? Task.FromResult<IFile>(new Mitatix.App.SPA.Host.Models.SpaFile(new MemoryStream(bytes), metaData.Url))
                 : throw new FileNotFoundException(metaData.Url);
+        }
     }
 
     internal sealed class Uploader : IImageMaskProductUploader
@@ -138,10 +162,18 @@
     internal sealed class LockRetriever : ILockRetriever
     {
         /// <summary>
-        /// One lock shared by every box; GetMaskingLock ignores boxId.
+        /// One lock shared by every box; GetMaskingLock returns it whatever the boxId.
         /// </summary>
         public BoxLockDouble Lock { get; } = new BoxLockDouble();
-        public Task<IBoxLock> GetMaskingLock(string boxId) => Task.FromResult<IBoxLock>(Lock);
+        /// <summary>
+        /// The box id of each masking lock asked for.
+        /// </summary>
+        public ConcurrentQueue<string> MaskingRequests { get; } = new ConcurrentQueue<string>();
+        public Task<IBoxLock> GetMaskingLock(string boxId)
+        {
+            MaskingRequests.Enqueue(boxId);
+            return Task.FromResult<IBoxLock>(Lock);
+        }
 
         /// <summary>
         /// The borehole and project locks are not used by these tests, so each of them throws.
@@ -186,12 +218,24 @@
     internal sealed class NoQuality : IQualityStore, IAuditTrailRetriever<BoxAuditTrail>
     {
         /// <summary>
-        /// Every lookup throws HttpRequestException synchronously.
-        /// </summary>
-        public Task<IProjectQAQC> GetProjectQAQC(string projectId, CancellationToken cancellationToken) => throw new HttpRequestException();
-        public Task<IBoreholeQAQC> GetBoreholeQAQC(string projectId, string boreholeId, CancellationToken cancellationToken) => throw new HttpRequestException();
-        public Task<IBoxQAQC> GetBoxQAQC(string projectId, string boreholeId, string boxId, CancellationToken cancellationToken) => throw new HttpRequestException();
-        public Task<BoxAuditTrail> GetAuditTrail(string id, CancellationToken cancellationToken) => throw new HttpRequestException();
+        /// The ids of each lookup, outermost first: project, borehole and box as far as they were
+        /// given, or the single id of an audit trail.
+        /// </summary>
+        public ConcurrentQueue<string[]> Requests { get; } = new ConcurrentQueue<string[]>();
+
+        /// <summary>
+        /// Every lookup records its ids and then throws HttpRequestException synchronously.
+        /// </summary>
+        public Task<IProjectQAQC> GetProjectQAQC(string projectId, CancellationToken cancellationToken) => throw Fail(projectId);
+        public Task<IBoreholeQAQC> GetBoreholeQAQC(string projectId, string boreholeId, CancellationToken cancellationToken) => throw Fail(projectId, boreholeId);
+        public Task<IBoxQAQC> GetBoxQAQC(string projectId, string boreholeId, string boxId, CancellationToken cancellationToken) => throw Fail(projectId, boreholeId, boxId);
+        public Task<BoxAuditTrail> GetAuditTrail(string id, CancellationToken cancellationToken) => throw Fail(id);
+
+        private HttpRequestException Fail(params string[] ids)
+        {
+            Requests.Enqueue(ids);
+            return new HttpRequestException();
+        }
     }
 
     internal sealed class ProductOverride : IProductOverride
@@ -230,7 +274,15 @@
         /// project and borehole.
         /// </summary>
         public List<SpatialGroupDto> Groups { get; set; }
-        public Task<List<SpatialGroupDto>> GetGroupsAsync(string projectId, string boreholeId, CancellationToken cancellationToken) => Task.FromResult(Groups);
+        /// <summary>
+        /// The project and borehole id of each lookup.
+        /// </summary>
+        public ConcurrentQueue<Tuple<string, string>> Requests { get; } = new ConcurrentQueue<Tuple<string, string>>();
+        public Task<List<SpatialGroupDto>> GetGroupsAsync(string projectId, string boreholeId, CancellationToken cancellationToken)
+        {
+            Requests.Enqueue(Tuple.Create(projectId, boreholeId));
+            return Task.FromResult(Groups);
+        }
         /// <summary>
         /// Saving is never exercised, so it throws.
         /// </summary>
